When a LongButton has to paint an image that has already been disposed, the error that surfaces is the framework's bare argument error. It does not say which button failed or which of its caller-supplied pictures is at fault. A painting failure caused by an unusable image should identify both, so the owner of the image can be found. Unrelated painting errors should surface as they do now.

The three images are public fields that the caller assigns, so the button does not control their lifetime. If a form disposes one while the button still shows it, nothing goes wrong until the next paint. OnPaint only forwards to base.OnPaint, which reads the image and gets an ArgumentException from System.Drawing, typically "Parameter is not valid." That text names neither the control nor the picture. The activation form alone has a btnAuto and a btnManual, so the message gives little to go on.

I want to add the missing facts where the failure surfaces. Catching ArgumentException around base.OnPaint and throwing another ArgumentException with the first as its inner exception keeps the type general handlers may expect, and keeps the original stack. Painting without the picture would be gentler on the user, but it would hide a lifetime mistake in the calling code, and the field comment already gives an empty picture a meaning: the image was left null. Checking the image before every paint would also work, but it puts the extra read on the healthy path, while a catch costs nothing until something fails.

The catch must not claim too much. base.OnPaint also raises the Paint event, and a subscriber can throw ArgumentException, or a subclass such as ArgumentNullException, for its own reasons. So after a failure I read the width of the current image. If that succeeds, or there is no image, the original exception is rethrown untouched. Only when the read itself fails with ArgumentException do I blame the picture. To name it, I compare the current Image by reference with normalImage, overImage and clickImage. If one instance serves several fields, the first match is named, which still points at the right object. If a field has been reassigned since, nothing matches and the message falls back to "current Image".

Take a button named btnAuto showing a normalImage that has been disposed. At present the paint fails with just the framework text. With the new lines it fails with "LongButton 'btnAuto' cannot draw its normalImage. The image was probably disposed while the button still showed it." and the framework error sits underneath. If normalImage is healthy and a Paint subscriber throws ArgumentNullException, that same exception comes out both before and after. A button created in code without a Name shows empty quotes, but the field is still named.

Assigning a dead image to a visible button can probably fail on the spot, before any paint. I leave that alone, because the stack trace there already leads to the handler or setter that chose the picture. The comment on the fields should state the lifetime rule, since callers read it when they assign images. A test should dispose a shown image, force a paint and check the button name, the field name and the inner exception. A second one should throw from a Paint subscriber with a good image and expect that very exception back.

@@ -24,7 +24,8 @@
 
 		/// <summary>
 		/// These images are public fields that the caller must assign. Any image left null shows no
-		/// picture in that state.
+		/// picture in that state. An assigned image must not be disposed while the button can still
+		/// show it; painting then fails with an error that names the button and the field.
 		/// </summary>
 		public Image overImage = null;
         public Image clickImage = null;
@@ -122,7 +123,44 @@
 
         protected override void OnPaint(PaintEventArgs pe)
         {
-            base.OnPaint(pe);
+            try
+            {
+                base.OnPaint(pe);
+            }
+            catch (ArgumentException ex)
+            {
+                // A Paint handler may throw this for reasons of its own; that error passes through
+                // unchanged.
+                if (IsReadable(this.Image))
+                    throw;
+                throw new ArgumentException("LongButton '" + this.Name + "' cannot draw its " + GetImageFieldName(this.Image)
+                    + ". The image was probably disposed while the button still showed it.", ex);
+            }
+        }
+
+        // Reading any property of a disposed image throws ArgumentException.
+        private static bool IsReadable(Image image)
+        {
+            try
+            {
+                return image == null || image.Width > 0;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        private string GetImageFieldName(Image image)
+        {
+            if (image == normalImage)
+                return "normalImage";
+            if (image == overImage)
+                return "overImage";
+            if (image == clickImage)
+                return "clickImage";
+            // The field was given another image after this one was shown.
+            return "current Image";
         }
 
 		private void LongButton_MouseEnter(object sender, EventArgs e)
